Keying a dictionary or hash set by EntityID, or sorting a list of them, allocates on the heap for every element comparison. The identifier is a single 16-bit field, yet the default generic comparers can only reach its equality and ordering through object, so each value is boxed. Text output also takes a detour through format parsing. Make these paths allocation-free apart from the resulting string. Results, sort order, hash codes, accepted argument types, exceptions, output text and marshalled layout must all stay exactly as they are, including for callers who pass raw numbers.

EntityID is a value type around one short, so comparing two of them ought to cost about as much as comparing two integers. It does not when a generic collection does the comparing. The struct declares IDBInterface, IUniqueKey and the non-generic IComparable, and its equality and comparison methods take object. Identifiers like this are probably used as dictionary keys and sorted in lists, so that is where I expect the cost to matter; I have no measurements and am arguing from the code alone.

The cause lies in how the framework picks its default comparers. EqualityComparer<EntityID>.Default looks for IEquatable<EntityID>, does not find it, and falls back to calling Equals(object). Every key comparison in a Dictionary or HashSet therefore boxes its argument. Comparer<EntityID>.Default does the equivalent for ordering: without IComparable<EntityID> it goes through the object-based comparer, which boxes both operands on each step of a sort. A sort performs on the order of n log n comparisons, so a modest list already creates many short-lived objects.

The remedy is for the struct to implement both generic interfaces. The framework then calls the typed members directly, with no change at any place that builds a collection. The alternative is a separate comparer class that callers hand to each dictionary and sort, but that helps only where somebody remembers to pass it, and every existing collection would stay slow. The type itself is the right home.

The delicate point is how the typed members are exposed. The obvious form is a public Equals(EntityID) and a public CompareTo(EntityID), and I reject it because of the implicit conversion from Int16. Today id.Equals((short)5) binds to the object overload, the box holds an Int16, and the answer is false even when the identifier is 5. With a public typed overload the compiler prefers EntityID to object, converts the short and answers true. A call to CompareTo with a short has the same trouble: it throws InvalidCastException now and would quietly return an ordering instead.

Whether those answers for raw shorts are desirable is a separate question, and a performance change is no place to settle it. Explicit interface implementations avoid the issue: ordinary overload resolution on an EntityID never considers them, while the default comparers reach them through the interface. The price is that a direct a.Equals(b) in source still boxes b. The == operator already compares the fields without boxing, so code that wants a cheap direct comparison has one.

The object-based members remain in service for Hashtable, ArrayList and direct calls, so they deserve to be lean as well. In Equals(object) the test against null is redundant, because the is operator already yields false for null. Dropping it leaves one type test and one unboxing, with the same answer for every argument.

CompareTo(object) does more needless work. For an EntityID argument it tests for null, tests for EntityID, then tests for Int64 inside the else branch before it finally casts. For an Int64 it runs the same Int64 test twice. I want one branch per accepted type, EntityID first, each returning at once, with the throw at the end for everything else. Null fails both type tests and so reaches the same InvalidCastException with the same message, as do a boxed Int16 and a boxed Int32.

Take an identifier holding 5 compared with one holding 12. Under the present lines a default sort boxes both, passes through the checks, unboxes into a local and returns 5.CompareTo(12), a negative number. Under the new lines the sort calls the typed member and returns the same 5.CompareTo(12) without a box. If the argument is the long 12, the present code narrows it to Int16, wraps it in an EntityID and compares the fields; the new code narrows it identically and compares the short directly, again negative.

The narrowing itself has to survive untouched. In the usual unchecked context a long of 65541 becomes the short 5, so it compares as equal to an identifier of 5. That is odd, but it is what callers get today, and I keep the same pair of casts so that the outcome follows the same rules. I also keep the comment explaining why the box must be opened as a long first, since a direct unboxing to Int16 would still throw.

ToString has a smaller version of the same problem. string.Format("{0}", m_nOMSEntityID) boxes the short and parses a format string only to arrive at the default formatting of the number. Calling ToString on the field gives the same text, because both use the general format and the current culture: an identifier of 7 gives "7" either way. The string itself still has to be allocated, and I see no reason to cache it.

Equality and hashing must continue to agree, since a hash container relies on both. The typed equality compares the same field that GetHashCode hashes, so equal identifiers still land in the same bucket. Interfaces on a struct add no instance data, so the sequential one-byte-packed layout keeps its single short and marshalling is unaffected. The header comment should say that the generic collections have typed routes, and the members should record why they are explicit; otherwise someone will tidy them into public overloads and change what raw shorts do.

Tests should pin the behaviour rather than the speed. The default equality comparer and default comparer should agree with Equals(object) and the sign of CompareTo(object) for smaller, equal and larger values, including negative ones and the limits of Int16. A case for id.Equals((short)5) returning false and one for CompareTo with a short throwing would guard the overload decision. A null, a boxed Int32 and a long of 12 cover the remaining branches. An allocation check over dictionary lookups would be useful where the runtime offers a dependable counter, but I would not make it a condition.

@@ -2,7 +2,8 @@
  * Wraps a 16-bit integer as an identifier with implicit conversions to and from Int16, value
  * equality and ordering. The struct is serializable and laid out sequentially with one-byte
  * packing, so it marshals as a bare short. Equality, hashing, text output and comparison all read
- * its one field.
+ * its one field. Generic collections compare and sort identifiers through the typed interfaces,
+ * without boxing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 	[Serializable()]
     [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Ansi, Pack=1)]
-    public struct EntityID : IDBInterface, IUniqueKey, IComparable
+    public struct EntityID : IDBInterface, IUniqueKey, IComparable,
+        IComparable<EntityID>, IEquatable<EntityID>
 	{
         #region Public Members
         /// <summary>
@@ -46,7 +48,8 @@
         #region Overloaded Operators
         public override bool Equals(System.Object obj)
         {
-            if ((obj == null) || !(obj is EntityID))
+            // The type test is false for null as well.
+            if (!(obj is EntityID))
             {
                 return false;
             }
@@ -57,6 +60,20 @@
         public override int GetHashCode()
         {
             return m_nOMSEntityID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Typed equality, used by the default equality comparer of Dictionary, HashSet and List,
+        /// so that keys are not boxed.
+        /// </summary>
+        /// <remarks>
+        /// Explicit on purpose. A public overload would also accept an Int16 through the implicit
+        /// conversion, and Equals called with a short would no longer return false.
+        /// </remarks>
+        /// <param name="stOther"></param>
+        bool IEquatable<EntityID>.Equals(EntityID stOther)
+        {
+            return m_nOMSEntityID == stOther.m_nOMSEntityID;
         }
 
         public static bool operator==(EntityID stEntityID, EntityID stOMSEntityID2)
@@ -72,7 +89,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0}", m_nOMSEntityID);
+            // Same text as formatting with "{0}", without boxing the field.
+            return m_nOMSEntityID.ToString();
         }
 
         #region Implementation of IDBInterface
@@ -85,33 +103,37 @@
         #region Implementation of IComparable
         public int CompareTo(object obj)
         {
-            EntityID stOMSEntityID;
+            // Ordering follows Int16.CompareTo, so 5 compared with 12 gives a negative result
+            // and equal values give 0.
+            if (obj is EntityID)
+            {
+                return m_nOMSEntityID.CompareTo(((EntityID) obj).m_nOMSEntityID);
+            }
 
-            // Only an EntityID or a boxed Int64 gets past this check. Null is rejected, and so are
-            // boxed Int16 or Int32 values, so callers comparing against raw numbers must box them
-            // as long.
-            if ((obj == null) || (!(obj is EntityID) && !(obj is Int64)))
+            if (obj is Int64)
             {
-                throw new InvalidCastException("object is not a OMSEntityID.");
+                // The Int64 is unboxed first, then narrowed to Int16. Unboxing straight to Int16
+                // would throw, because the box holds a long.
+                return m_nOMSEntityID.CompareTo((Int16) (Int64) obj);
             }
-            else
-            {
-                if (obj is Int64)
-                {
-                    // The Int64 is unboxed first, then narrowed to Int16 and converted through the
-                    // implicit operator. Unboxing straight to Int16 would throw, because the box
-                    // holds a long.
-                    stOMSEntityID = (EntityID) (Int16) (Int64) obj;
-                }
-                else
-                {
-                    stOMSEntityID = (EntityID) obj;
-                }
 
-                // Ordering follows Int16.CompareTo, so 5 compared with 12 gives a negative result
-                // and equal values give 0.
-                return (m_nOMSEntityID.CompareTo(stOMSEntityID.m_nOMSEntityID));
-            }
+            // Null ends up here, and so do boxed Int16 or Int32 values, so callers comparing
+            // against raw numbers must box them as long.
+            throw new InvalidCastException("object is not a OMSEntityID.");
+        }
+
+        /// <summary>
+        /// Typed ordering, used by the default comparer when sorting, so that elements are not
+        /// boxed.
+        /// </summary>
+        /// <remarks>
+        /// Explicit on purpose. A public overload would also accept an Int16 through the implicit
+        /// conversion, and CompareTo called with a short would no longer throw.
+        /// </remarks>
+        /// <param name="stOther"></param>
+        int IComparable<EntityID>.CompareTo(EntityID stOther)
+        {
+            return m_nOMSEntityID.CompareTo(stOther.m_nOMSEntityID);
         }
         #endregion IComparable
         #endregion //Public Members
